Most helper tests check one comfortable middle value and leave the ends of each range unchecked. Nothing covers:
- the first line of a file, a one-line file or an empty file;
- a match on the first line, or that the whole line comes back;
- whether a directory copy leaves its source in place, or accepts a target that already exists;
- a file sitting directly in the search root;
- the first number a generated file name gets;
- an empty stream, or one far larger than a single read;
- the one-to-two-digit boundary in hex;
- format text that starts or ends with a brace, or inserts that sit back to back.

A regression at any of these ends would pass. Cover them, and drop or loosen no existing check.

Each test here exercises its helper at one representative point. For text files, GetLineFromFile is asked for indexes 1, 2, 3 and 5, so the checks cover a middle line, the last line and two indexes past the end. Index 0 is never asked for, yet an off-by-one that skips a first line would be the most likely slip in a line reader. GetLineFromFileContaining is checked with "hir". That proves substring matching on the last line, but not a match on the first line. It also does not show that the whole line comes back rather than just the matched part, because "hir" sits inside "third" and the assertion cannot tell a whole line from a fragment.

The file-level cases have the same gap. ReadTextFile is checked on a three-line file and on a missing one, which gives null. An empty file is the case most easily confused with a missing one, because a reader that treats "nothing read" as failure would return null there too. A one-line file written with no "\r\n" at all is the other end: its line 0 must be the whole text, and line 1 must already be past the end. All of these live under the same unique folder below LogUtils.VirtualRelease, and the finally block deletes that folder recursively. Extra files under folder + "/logs" are therefore cleaned up without touching the cleanup code.

I put the index-0 assertion ahead of the index-1 one, so the lines read in order. The comment there says "1 is the second line", which stays true, but I reword it so it names 0 as the first line as well.

For the substring search I add "fir", which should give "first", and "cond", which should give "second line". The second check is the one that separates returning the line from returning the match. "cond" is not a prefix, and the expected result is longer than the needle by two letters before it and by a space and a whole word after it. I avoid a needle that matches two lines, such as "ir", which is in both "first" and "third". The current code says nothing about which of several matches wins, and pinning that would be guessing.

CFCopyDirectory is tested once, copying into a destination that does not exist yet. Two things are unchecked there. The first is that the source is still intact afterwards; a helper that moved the files would pass today's assertions. Reading a.txt and sub/deeper/b.txt back from source.Path after the copy settles that. The second is the opposite end from a missing destination: a destination that already exists and is empty. I give that its own small test, with one file copied straight into target.Path. A copy that insists on creating its top folder, and fails when it is there, is a plausible regression. I do not test overwriting existing files, because nothing in the file says what the helper should do then.

FindFile is checked for a file two folders down. It is not checked for a file directly in the search root, where no recursion happens at all; a search that only looks in subfolders would pass the present test. Creating top.dat at the root with root.File and comparing its path is enough to show this. I reuse the nested case's separator handling, Replace('\\', '/'), because the comment there already explains that FindFile returns backslashes.

GenerateFilename is checked in two states: a free name, which comes back as log.txt, and a state where log.txt and log1.txt both exist, which gives log2.txt. The step in between is never asserted, so the test does not show which number is tried first. Today, with only log.txt present, the helper could start at 2 and the test would not notice. Starting from 0 is already ruled out, since log0.txt would have been free and returned instead of log2.txt. I add the check after log.txt is written and before log1.txt is written, expecting log1.txt. The comment above must then describe three states, so I rewrite it. The existing log2.txt assertion is unchanged.

CopyStream is checked with 3000 random bytes. That may be smaller than a single read buffer, so it may never exercise the loop that keeps reading until the input is drained. The empty stream is also unchecked; an implementation that assumes at least one read succeeds could fail on it. I add a test that copies an empty MemoryStream and expects an empty array. It also copies 200000 bytes from a fixed seed of 11 and expects them back byte for byte, in order. I use fresh streams rather than reusing the 3000-byte ones, so nothing depends on where an earlier copy left a stream's position.

GetHexFromString is checked at 255, 4096 and 0. Under the present assertions, "FF" for 255 shows upper case, and "1000" for 4096 shows there is no padding. The boundary where the hex output grows from one digit to two is not covered. I add 15, expecting "F", and 16, expecting "10". I also add 65535, expecting "FFFF": a wider all-F value that would expose a mistake in the case of the digits or in truncation. I leave the empty string out. Whether it throws or returns something depends on how the helper parses, and the present lines do not settle it.

For FormatMessageToStringFormat, the current test already shows that %1 and %2 become {0} and {1}, and that literal braces are doubled, in "{set}" inside the message. Two ends are missing. The first is inserts with no text between them: "%1%2" should give "{0}{1}". A scanner that expects a separator after the digit could merge or drop one. The second is a brace at the very first and very last character: "{0}" should give "{{0}}". Passing that result back through string.Format with no arguments should give "{0}" again, which shows the doubling really protects the braces. This mirrors the existing round trip through string.Format with "a" and 10.

Here are two worked values under the new checks. With only log.txt present in the temp folder, the current test asserts nothing. The new check expects Path.Combine(root.Path, "log1.txt"). After log1.txt is written, the existing check still expects log2.txt. For the three-line file "first\r\nsecond line\r\nthird", the current lines never read index 0. The new check expects "first" at index 0. It also expects "second line" for the needle "cond", where a match-only result would give "cond".

No existing assertion is dropped or weakened. The changes to old lines are both comment rewrites. One is the line-index comment, reworded to name index 0. The other is the GenerateFilename comment, rewritten to describe the extra state before log1.txt exists. Both rewrites are needed because the assertions below those comments grow. Every new call is to a helper or fixture the file already uses in the same way: Files, Misc, TempFolder.File, TempFolder.Path, Path.Combine, File.ReadAllText and MemoryStream. So no import changes.

@@ -30,8 +30,9 @@
                 Assert.True(File.Exists(path));
                 Assert.Equal("first\r\nsecond line\r\nthird", Files.ReadTextFile(relative));
 
-                // Line indexes count from 0, so 1 is the second line; "\r\n" separates lines and
-                // is not part of the returned text.
+                // Line indexes count from 0, so 0 is the first line and 1 the second; "\r\n"
+                // separates lines and is not part of the returned text.
+                Assert.Equal("first", Files.GetLineFromFile(path, 0));
                 Assert.Equal("second line", Files.GetLineFromFile(path, 1));
                 Assert.Equal("third", Files.GetLineFromFile(path, 2));
                 // Index 3 is one past the last line and 5 is further out; both give null rather
@@ -40,8 +41,22 @@
                 Assert.Null(Files.GetLineFromFile(path, 5));
                 // Matching is by substring, so "hir" finds "third".
                 Assert.Equal("third", Files.GetLineFromFileContaining(path, "hir"));
+                // A match on the first line is found as well, and the whole line comes back
+                // rather than only the matched part.
+                Assert.Equal("first", Files.GetLineFromFileContaining(path, "fir"));
+                Assert.Equal("second line", Files.GetLineFromFileContaining(path, "cond"));
                 Assert.Null(Files.GetLineFromFileContaining(path, "fourth"));
                 Assert.Null(Files.ReadTextFile(folder + "/missing.txt"));
+                // An empty file exists, so it reads back as empty text and not as null.
+                Assert.True(Files.WriteTextFile(folder + "/logs/empty.txt", ""));
+                Assert.Equal("", Files.ReadTextFile(folder + "/logs/empty.txt"));
+                // A one-line file has no separator at all; its line 0 is the whole text and
+                // line 1 is already past the end.
+                string single = folder + "/logs/single.txt";
+                Assert.True(Files.WriteTextFile(single, "only"));
+                string singlePath = Path.Combine(LogUtils.VirtualRelease, single);
+                Assert.Equal("only", Files.GetLineFromFile(singlePath, 0));
+                Assert.Null(Files.GetLineFromFile(singlePath, 1));
                 // A file stands where the folder would be made.
                 Assert.False(Files.WriteTextFile(relative + "/inside.txt", "lost"));
             }
@@ -69,6 +84,26 @@
 
                 Assert.Equal("A", File.ReadAllText(Path.Combine(destination, "a.txt")));
                 Assert.Equal("B", File.ReadAllText(Path.Combine(destination, "sub/deeper/b.txt")));
+
+                // The source is copied, not moved, so both of its files are still in place.
+                Assert.Equal("A", File.ReadAllText(Path.Combine(source.Path, "a.txt")));
+                Assert.Equal("B", File.ReadAllText(Path.Combine(source.Path, "sub/deeper/b.txt")));
+            }
+        }
+
+        [Fact]
+        public void CopyDirectoryFillsAnExistingEmptyFolder()
+        {
+            using (TempFolder source = new TempFolder())
+            using (TempFolder target = new TempFolder())
+            {
+                source.File("c.txt", "C");
+
+                // The target folder already exists here; the copy must accept it rather than
+                // insist on creating it.
+                Files.CFCopyDirectory(source.Path, target.Path);
+
+                Assert.Equal("C", File.ReadAllText(Path.Combine(target.Path, "c.txt")));
             }
         }
     }
@@ -87,16 +122,21 @@
                 // FindFile searches subfolders and returns backslash separators, so these are
                 // turned into '/' before comparing with the host path.
                 Assert.Equal(nested, Misc.FindFile(root.Path, "target.dat").Replace('\\', '/'));
+                // A file directly in the search root is found too, with no subfolder to enter.
+                string top = root.File("top.dat", "y");
+                Assert.Equal(top, Misc.FindFile(root.Path, "top.dat").Replace('\\', '/'));
                 // A name that is not found gives an empty string, while a search root that does
                 // not exist throws.
                 Assert.Equal("", Misc.FindFile(root.Path, "absent.dat"));
                 Assert.Throws<DirectoryNotFoundException>(() => Misc.FindFile(Path.Combine(root.Path, "none"), "target.dat"));
 
                 string log = Path.Combine(root.Path, "log.txt");
-                // A free name comes back unchanged. Once log.txt and log1.txt exist the expected
-                // answer is log2.txt, with the number placed before the extension.
+                // A free name comes back unchanged. Once log.txt exists the first number tried is
+                // 1, giving log1.txt; once log1.txt exists as well the expected answer is
+                // log2.txt, with the number placed before the extension.
                 Assert.Equal(log, Misc.GenerateFilename(log));
                 File.WriteAllText(log, "");
+                Assert.Equal(Path.Combine(root.Path, "log1.txt"), Misc.GenerateFilename(log));
                 File.WriteAllText(Path.Combine(root.Path, "log1.txt"), "");
                 Assert.Equal(Path.Combine(root.Path, "log2.txt"), Misc.GenerateFilename(log));
             }
@@ -122,6 +162,23 @@
             Assert.False(output.CanWrite);
             Misc.CloseStream(null);
         }
+
+        [Fact]
+        public void CopiesEmptyAndLargeStreams()
+        {
+            // An empty input leaves the output empty without failing.
+            MemoryStream emptyInput = new MemoryStream(), emptyOutput = new MemoryStream();
+            Misc.CopyStream(emptyInput, emptyOutput);
+            Assert.Empty(emptyOutput.ToArray());
+
+            // Far more bytes than one read is likely to take, so the copy has to keep reading
+            // until the input is drained and keep every byte in order.
+            byte[] data = new byte[200000];
+            new Random(11).NextBytes(data);
+            MemoryStream input = new MemoryStream(data), output = new MemoryStream();
+            Misc.CopyStream(input, output);
+            Assert.Equal(data, output.ToArray());
+        }
     }
 
     public class MiscTextTests
@@ -133,6 +190,11 @@
             Assert.Equal("FF", Misc.GetHexFromString("255"));
             Assert.Equal("1000", Misc.GetHexFromString("4096"));
             Assert.Equal("0", Misc.GetHexFromString("0"));
+            // 15 is the last one-digit value and 16 the first two-digit one; 65535 fills four
+            // digits with upper-case F.
+            Assert.Equal("F", Misc.GetHexFromString("15"));
+            Assert.Equal("10", Misc.GetHexFromString("16"));
+            Assert.Equal("FFFF", Misc.GetHexFromString("65535"));
             Assert.Throws<FormatException>(() => Misc.GetHexFromString("ten"));
         }
 
@@ -148,6 +210,11 @@
             Assert.Equal("a has    0a items\n{set} 100% done.", string.Format(format, "a", 10));
             Assert.Equal("{0} of {1}", Misc.FormatMessageToStringFormat("%1 of %2"));
             Assert.Equal("plain", Misc.FormatMessageToStringFormat("plain"));
+            // Inserts with nothing between them, and braces at the very start and end of the
+            // text; the doubled braces come back out of string.Format as written.
+            Assert.Equal("{0}{1}", Misc.FormatMessageToStringFormat("%1%2"));
+            Assert.Equal("{{0}}", Misc.FormatMessageToStringFormat("{0}"));
+            Assert.Equal("{0}", string.Format(Misc.FormatMessageToStringFormat("{0}")));
         }
 
         [Fact]
